The mechanics facts mostly compare a body with the worked numbers after the last frame only. A ball could sink through the ground and be pushed back, pass into the wall, or fall unevenly, and the fact would still pass if the end state came out right. The facts on falling, spring, rope, rod, user force, ground, track, wall and friction should hold the motion to its expected course on the way as well, and a failure there should say at which frame it went wrong. Sideways throws, bodies of unequal mass and a falling rod also need covering. Keep all existing checks.

The motion facts share one shape: set up a scene, play a block of frames in one go, then compare position and velocity with numbers worked out by hand. What happens between the start and the last frame goes unobserved. The spring fact is the partial exception, because it looks for the turning point, but from there it also plays the rest of the period blind.

That matters because a simulation can be wrong in the middle and right at the end. In the ground fact, suppose the ball sinks to y = -0.3 at frame 30 and is pushed back up by frame 100. The present lines see 0.5 and a speed of 0 and pass. With a check after every frame, the same run stops at the first frame where y leaves the band, with a message such as "frame 24: 0.3 is outside 0.35 to 1.5".

The rope fact has a sharper gap. It plays 50 steps of 1 ms, which is 0.05 s. In that time even a ball with no rope drops only 10 · 0.000001 · 1275 = 0.01275, giving a distance of 2.01275 against a limit of 2.01. The speed check does tell the two cases apart, since a free ball would be at -0.5 m/s, but the length check barely does. I want to keep both checks and carry on to a full second, where a free ball would be about 5 lower. With a band of 1.98 to 2.02, a free ball leaves it at step 63, the thirteenth of the followed frames.

The tool for this is small: Follow plays one frame at a time and hands the count to a check. Playing frames singly is already how the spring fact finds its turning point, and RunFor with a count of 0 already starts a run without taking a step, so nothing about how a run begins has to change. I prefer this to calling RunFor with ever larger counts, because that would restart the run every time and would still only sample a few moments.

For the comparisons I use a tolerance rather than the digits argument of Assert.Equal. That form rounds both numbers first, so two values a hair apart can land on different sides of a rounding boundary. That is harmless for one hand-picked end value, but it is an unpleasant trap when fifty different values are compared. Within and Near therefore test plain bounds, and they put the frame number in the message, which a bare range assertion inside a loop would not give. A NaN fails them too, since neither comparison holds for it.

The expected course comes from the step rule the facts already work by: velocity is updated before position, so the distance from rest under a constant acceleration a is a·dt²·n(n+1)/2. Travelled computes that from the current step. For the free fall at frame 25 it gives 10 · 0.0004 · 325 = 1.3, so y must be 8.7 and vy must be -5. Today neither is looked at; only the values at frame 50, 4.9 and -10, count. The same formula with a = 2 serves the user force, where frame 25 gives x = 0.26 and vx = 1.

Contacts need more generous bounds than free motion, and I want those bounds to have a reason. The ball above the ground is still clear at frame 20, at y = 0.66, so up to there the exact fall applies. Unhindered, it would be at 0.488 on frame 22 and 0.396 on frame 23. A floor of 0.35 thus leaves room for contact to be answered one frame late, but not for a ball that keeps going. After frame 50 it has to stay at rest, within 0.02 of 0.5.

The wall works the same way. At 0.04 per frame the ball should touch at x = 1.5, between frames 37 and 38, so up to frame 35 its position and speed are known exactly. After that I bound the depth at 1.55, a little over one step past contact. I also require that once the velocity has turned negative it never becomes positive again, which catches a ball that rattles against the wall before leaving. The existing end values, -2 and about 0, stay as they are.

For friction, each frame of sliding takes 0.25 · 10 · 0.02 = 0.05 off the speed. While it slides I follow 4 - 0.05n with a tolerance of 0.1, two frames' worth, because friction may probably start a frame late while contact is established. In the later stretch the point is different: the speed may only go down and must not go negative. The present comment says the ball never turns back, yet only the final value is checked; following each frame makes that claim tested.

The rod fact checks the gap and both speeds at the end. On the way I check the gap within 0.02 and the midpoint of the two balls, which must advance at 0.5 m/s whatever the rod does internally, since their joint momentum is fixed. I deliberately do not compare the individual speeds at each step: a stiff link may need a few steps to share the push, and demanding 0.5 from the first frame would test something the rod does not promise.

For the spring, the rest of the first period gets a band of 0.45 to 1.55, which matches the one-decimal accuracy already asked for at the two ends. A second period then shows whether the swing grows or dies away, something a single period hides. It gets a band of 0.4 to 1.6, with the far point expected around its 25th frame and the return at its 50th.

Three new facts cover motion that nothing here exercises. A ball thrown sideways at 3 m/s must keep that speed while it falls like a dropped one, so at frame 50 it is at x = 3, y = 4.9. Two balls of 1 kg and 8 kg must fall alike, which would expose a mass slipping into the gravity term. Two balls joined by a level rod must fall as one with the gap unchanged; after 300 steps of 1 ms they move at -3 m/s.

The risk lies in the tolerances. The free-motion ones follow from the step rule and should be safe. The ones around contact, rope and rod depend on how the simulation answers a constraint within a few steps, so they still have to be checked against a real run. If one proves too tight, the right response is to understand that frame before widening the band.

All the existing final assertions stay in place, with their worked comments. They remain the readable statement of what each fact is about, and the per-frame checks add to them. Replaying frames singly costs little, and the longest addition is the rope's 950 extra steps.

@@ -51,6 +51,37 @@
         EngineLoop.Run(1);
         run.RunNewton();
         EngineLoop.Run(frames);
+    }
+
+    // Plays the given frames one at a time and calls the check after each with the number played so far.
+    static void Follow(int frames, System.Action<int> check)
+    {
+        // The run must have been started already, for example by RunFor with a count of 0.
+        for (int n = 1; n <= frames; n++)
+        {
+            EngineLoop.Run(1);
+            check(n);
+        }
+    }
+
+    // Holds a value between two bounds; a failure names the frame, counted as Follow counts it.
+    static void Within(int n, double actual, double low, double high)
+    {
+        Assert.True(actual >= low && actual <= high, $"frame {n}: {actual} is outside {low} to {high}");
+    }
+
+    // Holds a value to an expected one. A tolerance is used rather than a number of digits, because
+    // rounding can part two values that lie next to each other.
+    static void Near(int n, double expected, double actual, double tolerance)
+    {
+        Within(n, actual, expected - tolerance, expected + tolerance);
+    }
+
+    // The way gone from rest after n steps at a constant acceleration: the sum of k·a·dt² for k = 1..n.
+    static double Travelled(double a, int n)
+    {
+        double dt = NewtonCommon.dFixedDeltaTime;
+        return a * dt * dt * n * (n + 1) / 2;
     }
 
     // A link object (spring, rope, force) as its component registers it: at a place, acting on a body.
@@ -103,7 +134,15 @@
 
         // With v updated before y each step, the drop sums k·g·dt² for k = 1..50, which is 1275
         // rather than the 1250 of n²/2, so y is 4.9 and not 5.
-        RunFor(run, 50);
+        RunFor(run, 0);
+        // The same rule gives every frame on the way; for example y = 8.7 and vy = -5 at frame 25.
+        Follow(50, n =>
+        {
+            Near(n, -0.2 * n, ball.vy, 0.001);
+            Near(n, 10 - Travelled(10, n), ball.y, 0.001);
+            Near(n, 0, ball.x, 0.000001);
+            Near(n, 0.02 * n, NewtonCommon.dNewtonTimeNow, 0.000001);
+        });
 
         // v = n·g·dt = 50·(-10)·0.02 = -10; y = y0 + g·dt²·n(n+1)/2 = 10 - 10·0.0004·1275 = 4.9
         Assert.Equal(-10, ball.vy, 3);
@@ -111,6 +150,54 @@
         Assert.Equal(0, ball.x, 6);
         // 50 steps of 0.02 s put the lab clock at 1.0.
         Assert.Equal(1.0, NewtonCommon.dNewtonTimeNow, 6);
+    }
+
+    [Fact]
+    public void BodyThrownSidewaysFollowsTheParabola()
+    {
+        RunNewton_S run = Lab();
+        LabObjectNewton ball = Ball(new Vector3(0, 10, 0));
+        ball.vx0 = 3;
+
+        RunFor(run, 0);
+        // Gravity acts along y alone: x grows by 3 · 0.02 = 0.06 a frame while y falls as from rest.
+        Follow(50, n =>
+        {
+            Near(n, 3, ball.vx, 0.001);
+            Near(n, 0.06 * n, ball.x, 0.001);
+            Near(n, -0.2 * n, ball.vy, 0.001);
+            Near(n, 10 - Travelled(10, n), ball.y, 0.001);
+        });
+
+        // After 1 s: 3 m to the side and 5.1 m down.
+        Assert.Equal(3, ball.x, 3);
+        Assert.Equal(4.9, ball.y, 3);
+    }
+
+    [Fact]
+    public void HeavyAndLightBodiesFallSideBySide()
+    {
+        RunNewton_S run = Lab();
+        // Far enough apart (5, at a radius of 0.5) that the balls never touch.
+        LabObjectNewton light = Ball(new Vector3(0, 10, 0));
+        LabObjectNewton heavy = Ball(new Vector3(5, 10, 0));
+        light.dMass0 = 1;
+        heavy.dMass0 = 8;
+
+        RunFor(run, 0);
+        // The mass cancels out of m·g/m, so both keep to the same fall at every frame.
+        Follow(50, n =>
+        {
+            double y = 10 - Travelled(10, n);
+            Near(n, y, light.y, 0.001);
+            Near(n, y, heavy.y, 0.001);
+            Near(n, -0.2 * n, light.vy, 0.001);
+            Near(n, -0.2 * n, heavy.vy, 0.001);
+        });
+
+        // Neither ball has moved to the side.
+        Assert.Equal(0, light.x, 6);
+        Assert.Equal(5, heavy.x, 6);
     }
 
     [Fact]
@@ -140,8 +227,18 @@
         Assert.Equal(0.5, ball.x, 1);
         // This plays the rest of 50 steps, one full period in all; for example tTurn = 0.5 means
         // 25 steps taken and 25 more, which brings the ball back near 1.5.
-        EngineLoop.Run(50 - (int)System.Math.Round(tTurn / 0.02));
+        // On the way the ball stays between its two turning points, 0.5 and 1.5.
+        Follow(50 - (int)System.Math.Round(tTurn / 0.02), n => Within(n, ball.x, 0.45, 1.55));
         Assert.Equal(1.5, ball.x, 1);
+
+        // A second period shows that the swing neither grows nor dies away: the far turning point
+        // comes half a period in, at frame 25, and the ball is back at the end.
+        Follow(50, n =>
+        {
+            Within(n, ball.x, 0.4, 1.6);
+            if (n == 25) Near(n, 0.5, ball.x, 0.1);
+            if (n == 50) Near(n, 1.5, ball.x, 0.1);
+        });
     }
 
     [Fact]
@@ -161,6 +258,40 @@
         // The ball hangs within 0.01 of the rope length below the anchor and has nearly stopped.
         Assert.InRange(10 - ball.y, 1.99, 2.01);
         Assert.InRange(ball.vy, -0.1, 0.1);
+
+        // 50 steps of 1 ms are only 0.05 s, in which even a free ball drops no more than 0.013. Over
+        // the rest of the second it would drop about 5, so here the rope has to go on holding.
+        Follow(950, n =>
+        {
+            Within(n, 10 - ball.y, 1.98, 2.02);
+            Near(n, 0, ball.x, 0.001);
+        });
+        Assert.InRange(ball.vy, -0.1, 0.1);
+    }
+
+    [Fact]
+    public void BodiesJoinedByARodFallAsOne()
+    {
+        RunNewton_S run = Lab();
+        Time.fixedDeltaTime = 0.001f;
+        NewtonCommon.dFixedDeltaTime = 0.001;
+        LabObjectNewton first = Ball(new Vector3(0, 10, 0));
+        LabObjectNewton second = Ball(new Vector3(2, 10, 0));
+        // a level rod of length 2: gravity pulls both balls alike, so the rod has nothing to hold back
+        Link(702, "_GangXingGan1", new Vector3(0, 10, 0), first.name, new double[] { 2 }, new Vector3[0]).strDates.Add(second.name);
+
+        RunFor(run, 0);
+        Follow(300, n =>
+        {
+            double y = 10 - Travelled(10, n);
+            Near(n, y, first.y, 0.005);
+            Near(n, y, second.y, 0.005);
+            Near(n, 2, second.x - first.x, 0.01);
+        });
+
+        // v = n·g·dt = 300·(-10)·0.001 = -3 for both
+        Assert.Equal(-3, first.vy, 2);
+        Assert.Equal(-3, second.vy, 2);
     }
 
     [Fact]
@@ -179,7 +310,14 @@
         // a rod of length 2 between the two 1 kg balls: the push is shared, both go on at 0.5 m/s
         Link(702, "_GangXingGan1", Vector3.zero, first.name, new double[] { 2 }, new Vector3[0]).strDates.Add(second.name);
 
-        RunFor(run, 50);
+        RunFor(run, 0);
+        // Without the rod the gap would close by 0.001 a frame, to 1.95. The middle of the two balls
+        // starts at 1 and goes on at 0.5 m/s, however the rod shares out the push.
+        Follow(50, n =>
+        {
+            Near(n, 2, second.x - first.x, 0.02);
+            Near(n, 1 + 0.0005 * n, (first.x + second.x) / 2, 0.005);
+        });
 
         // The rod keeps the gap at 2 to two decimals.
         Assert.Equal(2, second.x - first.x, 2);
@@ -213,7 +351,14 @@
         // ball.
         force.labObj.dNewtonVector0[1] = new Vector3(4, 0, 0);
 
-        RunFor(run, 50);
+        RunFor(run, 0);
+        // The force is there from the first frame and stays the same, so v gains 2 · 0.02 = 0.04 each.
+        Follow(50, n =>
+        {
+            Near(n, 0.04 * n, ball.vx, 0.001);
+            Near(n, Travelled(2, n), ball.x, 0.001);
+            Near(n, 4, ball.fx, 0.001);
+        });
 
         // v = a·t = 2; x = a·dt²·n(n+1)/2 = 2·0.0004·1275 = 1.02
         Assert.Equal(2, ball.vx, 3);
@@ -369,7 +514,17 @@
         LabObjectNewton ball = Ball(new Vector3(0, 1.5f, 0));
         ball.dTXXS0 = 0;
 
-        RunFor(run, 100);   // free fall would take sqrt(2·1/10) = 0.45 s of the 2 s
+        RunFor(run, 0);
+        // free fall would take sqrt(2·1/10) = 0.45 s of the 2 s
+        Follow(100, n =>
+        {
+            // Still in the air at frame 20, at y = 0.66.
+            if (n <= 20) Near(n, 1.5 - Travelled(10, n), ball.y, 0.001);
+            // A fall not yet stopped would be at 0.396 on frame 23; any deeper and it went through.
+            Within(n, ball.y, 0.35, 1.5);
+            // Landed for good: no bounce and no sinking in the second half.
+            if (n > 50) Near(n, 0.5, ball.y, 0.02);
+        });
 
         // The ball rests with its centre one radius (0.5) above the ground's top.
         Assert.Equal(0.5, ball.y, 2);
@@ -399,7 +554,14 @@
         ball.dTXXS0 = 0;
         ball.vx0 = 2;
 
-        RunFor(run, 50);
+        RunFor(run, 0);
+        // 0.04 along the track each frame, without leaving its top or losing speed on the way
+        Follow(50, n =>
+        {
+            Near(n, -2 + 0.04 * n, ball.x, 0.01);
+            Near(n, 0.55, ball.y, 0.02);
+            Near(n, 2, ball.vx, 0.01);
+        });
 
         // along the track at 2 m/s for 1 s, held on its top
         Assert.Equal(0, ball.x, 2);
@@ -419,7 +581,23 @@
         // With gravity off, the start velocity is the only motion.
         ball.vx0 = 2;
 
-        RunFor(run, 75);   // hits after (2 - 0.5)/2 = 0.75 s, then comes back for 0.75 s
+        RunFor(run, 0);
+        // hits after (2 - 0.5)/2 = 0.75 s, then comes back for 0.75 s
+        double vxMost = 2.01;
+        Follow(75, n =>
+        {
+            // Before the wall, at 0.04 a frame: x = 1.4 at frame 35, 0.1 short of touching.
+            if (n <= 35)
+            {
+                Near(n, 0.04 * n, ball.x, 0.001);
+                Near(n, 2, ball.vx, 0.001);
+            }
+            // The ball touches at x = 1.5 and may pass that by little more than one step.
+            Within(n, ball.x, -0.1, 1.55);
+            // Once it has turned back it never heads for the wall again.
+            if (ball.vx < 0) vxMost = 0;
+            Within(n, ball.vx, -2.01, vxMost);
+        });
 
         // Fully elastic: the speed comes back reversed, and 1.5 out plus 1.5 back leaves x near 0.
         Assert.Equal(-2, ball.vx, 2);
@@ -443,13 +621,25 @@
         ball.vx0 = 4;
 
         // 25 frames, which is 0.5 s.
-        RunFor(run, 25);
+        RunFor(run, 0);
+        // Each frame takes 0.25·10·0.02 = 0.05 off the speed; the tolerance is two frames' worth.
+        Follow(25, n =>
+        {
+            Near(n, 4 - 0.05 * n, ball.vx, 0.1);
+            Near(n, 0.5, ball.y, 0.02);
+        });
         // μd = 0.25 for both, combined 0.25: v = 4 - μd·g·t = 4 - 0.25·10·0.5
         Assert.InRange(ball.vx, 2.7, 2.8);
         // The ball stays on the ground top with its centre at 0.5.
         Assert.Equal(0.5, ball.y, 2);
 
-        EngineLoop.Run(75);   // slowed to (nearly) nothing by 1.6 s, never turned back
+        // slowed to (nearly) nothing by 1.6 s, never turned back and never sped up again
+        double vxLast = ball.vx;
+        Follow(75, n =>
+        {
+            Within(n, ball.vx, -0.001, vxLast + 0.001);
+            vxLast = ball.vx;
+        });
         // 4 / (0.25 · 10) = 1.6 s to stop. The range starts at 0, so a ball driven backwards would
         // fail.
         Assert.InRange(ball.vx, 0, 0.001);
